Assigning RTFBody anything other than a byte array, such as a string, is silently ignored and the old bytes stay, so the caller never learns the value was lost. Such assignments should fail clearly and name the type that was passed.

The RTFBody setter accepts null, which clears the stored bytes. For any other value it compares the lower-cased runtime type name with "System.Byte[]" and stores the array only when they match. Anything else falls through without a word. A caller who writes RTFBody = "{\rtf1 ...}" sees no error, and RTFBody still returns whatever bytes were there before, or null. Because RTFBody is typed as object, the compiler cannot catch this either. The item's one signal about bad input is dropped, and the mistake only shows up later as a body that never changed.

I want the setter to throw an ArgumentException for unsupported values, with "value" as the parameter name and a message that gives the full name of the type it received. I also want to replace the string comparison with a direct check, value.GetType() == typeof(byte[]). I choose that over "value as byte[]" on purpose. The runtime lets an sbyte[] pass an as-cast to byte[], and today an sbyte[] is rejected because its name is "System.SByte[]". The exact type comparison keeps that boundary where it is. Null still clears the field, and a byte array is still stored by reference, so the getter's note about shared bytes stays true.

For example, assigning "abc" today leaves rtfBodyValue unchanged and returns normally. With the change it throws "RTFBody expects a byte array (System.Byte[]) but received a value of type System.String." and the previous bytes stay. Assigning new byte[] { 1, 2, 3 } stores that same array in both versions, and assigning an int[] now throws and names System.Int32[]. The field's doc comment says the setter "filters" values and the comment inside the setter says others are "ignored without error", so both have to be rewritten.

One thing still has to be checked. TransferPropertyValues probably fills RTFBody from COM, where the property comes back as a byte array or null, so attaching a wrapper should not start throwing. Tests should cover null, a byte array kept by reference, a string and an sbyte[] that both throw, and the previous bytes staying intact after a rejected value.

@@ -19,8 +19,8 @@
     private int outlookInternalVersionValue;
     private int sizeValue;
     /// <summary>
-    /// Held as a byte array but exposed as object through RTFBody, whose setter filters what may be
-    /// stored.
+    /// Held as a byte array but exposed as object through RTFBody, whose setter accepts only null or
+    /// a byte array and throws an ArgumentException for anything else.
     /// </summary>
     private byte[] rtfBodyValue;
     private OlDownloadState downloadStateValue;
@@ -371,17 +371,20 @@
       get {
         return this.rtfBodyValue;
       }
-      // Null clears the value. A non-null value is kept only when its runtime type name matches
-      // System.Byte[] case-insensitively, so a byte array is stored by reference. Anything else,
-      // such as a string or an int[], is ignored without error and the previous bytes stay.
+      // Null clears the value, and a value whose runtime type is exactly System.Byte[] is stored
+      // by reference. Anything else, such as a string or an int[], is rejected with an
+      // ArgumentException naming the type it received, and the previous bytes stay.
       set {
         if ((value == null)) {
+          this.rtfBodyValue = null;
+        }
+        else {
+          if ((value.GetType() != typeof(byte[]))) {
+            throw new System.ArgumentException(String.Format(
+              "RTFBody expects a byte array (System.Byte[]) but received a value of type {0}.",
+              value.GetType().FullName), "value");
+          }
           this.rtfBodyValue = ((byte[])(value));
-        }
-        else {
-          if ((value.GetType().ToString().ToLower() == "System.Byte[]".ToLower())) {
-            this.rtfBodyValue = ((byte[])(value));
-          }
         }
       }
     }
